Question type names are checked for duplicates and saved exactly as they are typed. A name with a stray leading or trailing space, or with two spaces between words, is treated as different from one that already exists. So the grid can end up with what look like two identical types, such as "Tự luận" and "Tự luận ". Names should be tidied before they are checked and stored, both when a type is added and when it is edited. Names that differ only in spacing should then count as the same name and be rejected with the usual duplicate message.

Both the add and the update action guard name uniqueness with a single lookup, `_typeQuestionService.GetByName(typeQuestionViewModel.Name)`, fed the name exactly as the model binder delivered it. The add action refuses when anything comes back. The update action refuses only when the match is a different record (`_check.ID != _model.ID`). After that, `UpdateTypeQuestion` copies the view model onto the entity, which probably includes the name as typed. Nothing between the form and the database touches the spacing of the name.

That leaves a gap in the one rule these actions enforce. Users paste names from documents, leave a trailing space, or type a double space between words. None of those are visible in a grid cell. Today " Tự luận" or "Tự  luận" does not match an existing "Tự luận" in the lookup, at least for the leading space and the inner double space. Trailing spaces may or may not match, depending on how the database compares strings. The add then goes through, and the list shows two rows that read the same. From then on, the duplicate check protects nothing for that pair.

I want one canonical form of a name, used both for the uniqueness lookup and for what gets stored. That form trims the ends and folds any run of whitespace inside the name to a single space. I do this with `Regex.Replace(name.Trim(), @"\s+", " ")` from System.Text.RegularExpressions, which means one new using at the top of the file. In .NET, `\s` covers tabs and Unicode spaces such as the non-breaking space. That character often comes along with pasted text, and splitting on plain spaces would miss it.

I write the normalized name back onto the view model before the lookup, instead of normalizing only the lookup argument. Both actions copy fields with `UpdateTypeQuestion(typeQuestionViewModel)`, so putting the clean value on the view model makes the stored name and the checked name the same string with no further changes. If I normalized only the lookup, the database would still receive the padded name. The next comparison against it would then depend on its stray spaces again.

The code suggests putting the normalization inside the service, near `GetByName`. I would rather keep it in this controller. The service's lookup is probably used by other callers with their own expectations. This controller is where user input enters, and it already decides the error text for a clash. Keeping the step here changes no other behaviour in the program. I also leave case alone. Whether "tự luận" and "Tự luận" should clash is a separate question, and the database collation probably answers it already.

There are three small private helpers in a new region after the constructor. `NormalizeName` does the string work and passes null through unchanged. `PrepareName` writes the normalized value back and reports whether anything is left. If nothing is left, it sets EditError to the same "Please, correct all errors." text that a failed model state produces, so the grid shows one consistent message for a blank name. A whitespace-only name is probably already rejected by model validation, since an empty name is. So this is a backstop that guarantees no blank name reaches the database, not a new rule. A third helper sets the duplicate message, which is now written in two places from the same normalized value.

In both actions the preparation step runs right after the ModelState check and before the try block, so it happens before any lookup. In the add action it comes before the uniqueness comment, which I reword to say the check runs on the normalized name. In the update action it comes before `GetById`. The comment about matching the same record stays true, and I extend it to say the comparison uses the normalized name.

Take an existing "Tự luận" and an add posted with Name="  Tự luận  ". Today the lookup receives "  Tự luận  ", probably finds nothing, and a second type is inserted with the padded name. With the new lines the view model's name becomes "Tự luận", the lookup finds the existing row, nothing is inserted, and EditError reads "Đã tồn tại tên loại câu hỏi: Tự luận". Take Name="Tự  luận" with a doubled inner space. Today it is inserted as a distinct type. Afterwards it folds to "Tự luận" and is rejected with the same message.

A caller will notice one change. The duplicate message now quotes the normalized name, not the raw input, so padding no longer shows in the error text. An existing add posted as "Name=Tự luận" still gets exactly "Đã tồn tại tên loại câu hỏi: Tự luận", and "Name=" still fails model validation first with "Please, correct all errors.". Both come out as they do today. Names that had no extra whitespace are saved unchanged.

Records stored before this change may still carry odd spacing. If such a record is edited without touching its name, the lookup uses the cleaned name. It may find nothing, in which case the save goes through and quietly normalizes the stored value. It may find the same record, which is allowed. It may find a different record whose name is already the clean form, and then the update is refused with the duplicate message. That refusal is correct, because those two rows really are the same name, and the user learns about it instead of keeping the clash.

The remove, activate and deactivate actions work by id and never read the name, so they need nothing. The class summary gains a sentence saying that names are normalized before they are checked or stored, so the documented behaviour of the controller matches what it does.

A test should pin down the following. An add of a padded or double-spaced name that matches an existing type returns the duplicate message with the clean name. A new padded name is stored trimmed and with single spaces. An update that keeps a record's own name, typed with extra spaces, still succeeds. The two existing assertions in the catalogue tests should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using TELRANOR.Web.Models;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Grid editing for question types. Every action answers by re-rendering the grid partial for
     /// the same active filter. Failures show up as text in ViewData["EditError"], not as an error
-    /// status.
+    /// status. Names are trimmed and inner runs of whitespace folded to one space before they are
+    /// checked for uniqueness or stored, so names that differ only in spacing count as the same.
     /// </summary>
     public class TypeQuestionController : Controller
     {
@@ -24,6 +26,40 @@
             _typeQuestionService = typeQuestionService;
             _mapper = mapper;
         }
+
+        #region Helpers
+        /// <summary>
+        /// Trims a question type name and folds any run of whitespace inside it to a single space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return Regex.Replace(name.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Puts the normalized name back on the view model, so both the uniqueness check and the
+        /// stored value use it. A name with nothing left sets EditError like a failed model state.
+        /// </summary>
+        private bool PrepareName(TypeQuestionViewModel typeQuestionViewModel)
+        {
+            typeQuestionViewModel.Name = NormalizeName(typeQuestionViewModel.Name);
+            if (string.IsNullOrEmpty(typeQuestionViewModel.Name))
+            {
+                ViewData["EditError"] = "Please, correct all errors.";
+                return false;
+            }
+            return true;
+        }
+
+        private void SetDuplicateNameError(string name)
+        {
+            ViewData["EditError"] = "Đã tồn tại tên loại câu hỏi: " + name;
+        }
+        #endregion
 
         #region Views
         [Session]
@@ -54,14 +90,19 @@
                 ViewData["EditError"] = "Please, correct all errors.";
                 return GridTypeQuestionPartial(active);
             }
-            try
-            {
-                // Name uniqueness is checked before any field is copied. A match stops the add
-                // with nothing inserted.
+            if (!PrepareName(typeQuestionViewModel))
+            {
+                return GridTypeQuestionPartial(active);
+            }
+            try
+            {
+                // Name uniqueness is checked on the normalized name before any field is copied,
+                // so padding or doubled spaces cannot slip a second copy of a name past it. A match
+                // stops the add with nothing inserted.
                 var _check = _typeQuestionService.GetByName(typeQuestionViewModel.Name);
                 if (_check != null)
                 {
-                    ViewData["EditError"] = "Đã tồn tại tên loại câu hỏi: " + typeQuestionViewModel.Name;
+                    SetDuplicateNameError(typeQuestionViewModel.Name);
                     return GridTypeQuestionPartial(active);
                 }
 
@@ -98,6 +139,10 @@
                 ViewData["EditError"] = "Please, correct all errors.";
                 return GridTypeQuestionPartial(active);
             }
+            if (!PrepareName(typeQuestionViewModel))
+            {
+                return GridTypeQuestionPartial(active);
+            }
             try
             {
                 var _model = _typeQuestionService.GetById(typeQuestionViewModel.ID);
@@ -105,11 +150,11 @@
                 {
                     var _check = _typeQuestionService.GetByName(typeQuestionViewModel.Name);
                    
-                    // The name may match this same record, so saving without renaming is allowed.
-                    // Only a different record with that name blocks the update.
+                    // The normalized name may match this same record, so saving without renaming
+                    // is allowed. Only a different record with that name blocks the update.
                     if (_check != null && _check.ID != _model.ID)
                     {
-                        ViewData["EditError"] = "Đã tồn tại tên loại câu hỏi: " + typeQuestionViewModel.Name;
+                        SetDuplicateNameError(typeQuestionViewModel.Name);
                         return GridTypeQuestionPartial(active);
                     }
                     _model.UpdateTypeQuestion(typeQuestionViewModel);
